When the device types or the modules for the chosen site fail to load, the device-address search leaves that filter list empty and says nothing. An empty list then looks the same as a site without options, and choosing the same site again is ignored, so the user has no direct way to try again. The search should let the view know that filter options could not be loaded, and offer an action that loads just the failed ones again. That action should be available only while something has failed. Successful loads and the published search filter should behave as they do today.

Both option lists load in the same way. The setup method clears the list, asks SystemSetupFacade for the data, and attaches a continuation that does its work only when task.IsFaulted is false. There is no branch for the other case, and the comment on the device-type side says so outright: the list stays empty and nothing is reported. A failure is therefore swallowed twice, once as information for the user and once as a chance to recover.

The missing recovery is what makes this more than a cosmetic gap. The summary on OnSiteSelected says that a site with the current site's Id is ignored, so picking the same site again does not start a load. DeviceTypesWithCategoryChanged does start one, but it only runs when a server notification arrives, which the user cannot bring about from the search. What remains is choosing a different site and coming back, and nobody would guess that from an empty list.

So I need two things on the view model: a state the view can bind to, and an action that repeats the failed work. A read-only FilterOptionsLoadFailed covers the first and a DelegateCommand called ReloadFilterOptionsCommand the second. The class already exposes SearchCommand as a DelegateCommand, so a view can bind a retry button in the way it would expect. The command's can-execute condition is the same property, so the button and any warning text cannot disagree.

I considered forgetting the current site when a load fails, so that choosing it again would pass the Id check. That is less code, but the remedy stays hidden, since the user still sees only an empty list. It also reloads everything even if just one of the two lists failed, and it makes the meaning of the site field depend on the outcome of a background task. I prefer to leave the site rule alone and point to the command from its summary.

An automatic retry inside the continuation is the other obvious route. It needs a limit and a delay, and the user must still be told once the limit is reached. If the service is down, it also sends more requests without anyone having asked for them. A deliberate action by the user is simpler and does not rule out something smarter later.

The two loads are independent, so I keep a failure flag for each and let the public property combine them. Take a site where the module load succeeds and the device-type load faults. Today the modules appear, the device types stay empty, and nothing marks the difference. With the flags, deviceTypeLoadFailed becomes true, moduleLoadFailed stays false, FilterOptionsLoadFailed is true, and the command repeats only the device-type setup. The module list is not cleared or fetched again for no reason.

Loads can overlap, because a notification or a new site can start one while another is still running. A bare flag would go wrong here. Suppose device-type load 1 is slow, load 2 starts and succeeds, and then load 1 faults. Setting the flag at that point would announce a failure although the latest load went well. I therefore number the loads, and each continuation captures its own number. In this example the late failure carries 1 while the field holds 2, so it is ignored. If load 2 is the one that faults, the numbers match and the flag is set.

Each setup method also resets its flag when it starts. That gives the right answer during a retry: the old failure no longer describes the current attempt, the command becomes unavailable, and a second click cannot start the same load twice. It also means the success path needs no new code. A load that finishes well leaves the flag at the false it was given at the start, and the code that fills the list stays as it is.

One mixed order deserves a thought: an older load that succeeds after a newer one has failed. The present code lets any successful result fill the list, whatever its age, and I do not change that here. The flag stays true in that case, because the latest request did fail, and the user can still ask for a fresh result. Dropping outdated successes would be a separate change in behaviour, and the task does not ask for it.

The continuation has no scheduler argument, so I should not assume that it runs on the UI thread. The success branch already goes through Dispatcher.BeginInvoke for that reason, and the failure branch has to do the same, since it raises a property change and refreshes the command. It also keeps the comparison of load numbers on the dispatcher. The increments happen in the setup methods, which already clear a list that is probably bound, so they are probably called on the UI thread too.

Construction order matters a little. The setup methods now refresh the command, and the first of them can run while the constructor is still applying the last chosen site. If the command were created after that point, the refresh would hit a null reference. I create it directly after SearchCommand, before the event aggregator is even stored, and leave a comment so that nobody moves it down. The constructor's parameters do not change, which matters because the search view constructs this class itself.

The reload method checks each flag again rather than relying on the can-execute condition. Code can call Execute on a DelegateCommand directly, as the search view already does with SearchCommand, and such a call should do nothing when nothing has failed. The method does not call the publish method either. It repeats the loading of options, while the search filter is built from the selections, so a retry by itself is no reason to announce a new search.

A cancelled task is a case I leave alone. IsFaulted is false for it, so it takes the success branch today and will still do so afterwards. Whether the facade ever returns a cancelled task still has to be checked, and the answer would decide whether that needs its own handling. I also keep the exception itself out of the view model. The view needs to know that options are missing and can be requested again, and a service error text would probably not help the user.

A test should pin down a faulted device-type load with a good module load: the property turns true, the command can execute, and executing it requests device types once and modules not at all. A second should fault both and expect both to be requested. A third should finish load 2 successfully and then fault load 1, expecting the property to stay false. It is also worth asserting that the property falls back to false as soon as a retry starts. Since the facade is reached through a static Instance, these tests probably need some way to substitute it.

@@ -75,6 +75,25 @@
       /// </summary>
       private List<OrganizationModel> filterOrganizations = new List<OrganizationModel>();
 
+      /// <summary>
+      /// Number of the latest device-type load. Loads can overlap, and a failure counts only when it
+      /// belongs to the latest one.
+      /// </summary>
+      private int deviceTypeLoadNumber;
+
+      /// <summary>
+      /// True when the latest device-type load failed. The number kinds are derived from the device
+      /// types, so they depend on the same load.
+      /// </summary>
+      private bool deviceTypeLoadFailed;
+
+      /// <summary>
+      /// Number of the latest module load, used in the same way as deviceTypeLoadNumber.
+      /// </summary>
+      private int moduleLoadNumber;
+
+      private bool moduleLoadFailed;
+
       public ObservableCollection<GenericListItem<int>> Modules { get; private set; } = new ObservableCollection<GenericListItem<int>>();
 
       public ObservableCollection<GenericListItem<DeviceAddressKindModel>> NumberTypes { get; private set; } = new ObservableCollection<GenericListItem<DeviceAddressKindModel>>();
@@ -87,6 +106,11 @@
          // The command publishes the current filter, which is how a changed SearchText reaches
          // listeners, since setting SearchText alone does not publish.
          this.SearchCommand = new DelegateCommand(() => this.PublishDeviceAddressFilterSearchChanged());
+
+         // Every load refreshes this command, so it has to exist before the first site is applied
+         // below.
+         this.ReloadFilterOptionsCommand = new DelegateCommand(this.ReloadFailedFilterOptions, () => this.FilterOptionsLoadFailed);
+
          this.eventAggregator = eventAggregator;
          eventAggregator.GetEvent<SystemSetupNavigationEvent>().Subscribe(this.NavigatedTo);
 
@@ -127,6 +151,18 @@
       public DelegateCommand SearchCommand { get; private set; }
 
       /// <summary>
+      /// Loads again only the filter options whose latest load failed. It is available only while
+      /// FilterOptionsLoadFailed is true.
+      /// </summary>
+      public DelegateCommand ReloadFilterOptionsCommand { get; private set; }
+
+      /// <summary>
+      /// Lets the view tell options that could not be loaded from a site that has none. It is false
+      /// again as soon as the failed options are being reloaded.
+      /// </summary>
+      public bool FilterOptionsLoadFailed => this.deviceTypeLoadFailed || this.moduleLoadFailed;
+
+      /// <summary>
       /// The setter keeps the same collection instance and replaces its contents. Clear raises a
       /// Reset, so replacing the selection publishes at least once while publishing is enabled.
       /// </summary>
@@ -162,7 +198,8 @@
 
       /// <summary>
       /// A null site is ignored, and so is a site with the current site's Id. At the first call
-      /// site is null, so any non-null site triggers loading.
+      /// site is null, so any non-null site triggers loading. Options that failed to load for the
+      /// current site are loaded again through ReloadFilterOptionsCommand.
       /// </summary>
       public void OnSiteSelected(SiteModel siteModel)
       {
@@ -254,6 +291,52 @@
             }));
       }
 
+      /// <summary>
+      /// Each flag is checked here as well, so executing the command without a failed load does
+      /// nothing.
+      /// </summary>
+      private void ReloadFailedFilterOptions()
+      {
+         if (this.deviceTypeLoadFailed)
+         {
+            this.SetupDeviceTypeWithCategoryAndNumberTypeFilters();
+         }
+
+         if (this.moduleLoadFailed)
+         {
+            this.SetupModuleFilters();
+         }
+      }
+
+      private void OnDeviceTypeLoadFailed(int loadNumber)
+      {
+         // A newer load has been started since, and only its outcome matters.
+         if (loadNumber != this.deviceTypeLoadNumber)
+         {
+            return;
+         }
+
+         this.deviceTypeLoadFailed = true;
+         this.RefreshFilterOptionsLoadFailed();
+      }
+
+      private void OnModuleLoadFailed(int loadNumber)
+      {
+         if (loadNumber != this.moduleLoadNumber)
+         {
+            return;
+         }
+
+         this.moduleLoadFailed = true;
+         this.RefreshFilterOptionsLoadFailed();
+      }
+
+      private void RefreshFilterOptionsLoadFailed()
+      {
+         this.OnPropertyChanged(() => this.FilterOptionsLoadFailed);
+         this.ReloadFilterOptionsCommand.RaiseCanExecuteChanged();
+      }
+
       private void DeviceTypesWithCategoryChanged(NotificationData obj)
       {
          this.SetupDeviceTypeWithCategoryAndNumberTypeFilters();
@@ -265,11 +348,19 @@
          // types load.
          this.DeviceTypeWithCategories.Clear();
 
+         var loadNumber = ++this.deviceTypeLoadNumber;
+         this.deviceTypeLoadFailed = false;
+         this.RefreshFilterOptionsLoadFailed();
+
          SystemSetupFacade.Instance.GetDeviceTypeWithCategories(this.site).ContinueWith(
             task =>
             {
-               // If the load fails, the list stays empty and nothing is reported.
-               if (!task.IsFaulted)
+               // If the load fails, the list is not filled and the failure is shown to the view.
+               if (task.IsFaulted)
+               {
+                  Dispatcher.BeginInvoke(() => this.OnDeviceTypeLoadFailed(loadNumber));
+               }
+               else
                {
                   Dispatcher.BeginInvoke(
                      () =>
@@ -343,10 +434,18 @@
 
          // The module list is filled the same way: cleared now, then refilled on the dispatcher if
          // the load succeeds.
+         var loadNumber = ++this.moduleLoadNumber;
+         this.moduleLoadFailed = false;
+         this.RefreshFilterOptionsLoadFailed();
+
          SystemSetupFacade.Instance.GetModules(this.site).ContinueWith(
             task =>
             {
-               if (!task.IsFaulted)
+               if (task.IsFaulted)
+               {
+                  Dispatcher.BeginInvoke(() => this.OnModuleLoadFailed(loadNumber));
+               }
+               else
                {
                   Dispatcher.BeginInvoke(
                      () =>
